Setup validation for date conversions says nothing about an unrecognised conversion type or an unusable format string. Such a configuration passes, and the calculation then never converts anything, so an administrator has to notice the missing values on real objects. Validation should report both mistakes as errors, without rejecting any configuration that converts today. An empty format string must stay acceptable when turning dates into text.

The summary at the top of the class says Validate covers the target property, the culture name and the Windows timezone ID. The conversion type and the format string, which the same summary names as inputs, are not on that list. The comment at the default label in Calculate admits half of the gap: Validate does not check ConversionType, so an unknown value reaches a bare return. DateConversionCalculation is constructed straight from calculatedProperty.DateConversion, so I see no sign of the values being cleaned up on the way in.

Take ConversionType set to "string to date" in lower case. Under the present lines validation finishes after the timezone check without a word about it, and Calculate falls to default and writes nothing. With the new lines it yields an error that names the two accepted strings. Or take StringFormat set to "h", from someone who wants only the hour. .NET reads a single letter as a standard format, and "h" is not one, so both formatting and exact parsing throw FormatException. Today validation is silent on that as well; afterwards it reports that 'h' is not usable. The custom form "%h" still passes.

To judge the format I format a fixed date with the invariant culture and catch FormatException. The tempting stronger check is to parse the formatted text back, since one direction parses. I reject that because some legitimate formats do not survive the trip: a pattern with only a weekday name gives text that is parsed against today's date and can fail on a mismatch. That would turn a working setup into an error, depending on the day. Formatting alone tests the syntax of the pattern, which is what can be known before any object is read. The result goes into a flag reported after the try, because yield return is not allowed inside a try that has a catch.

The empty format needs care. DateTime.ToString treats it as the general format, while ParseExact rejects it, so it is an error only for "String to Date". A null format is an error in both directions, since Calculate probably refuses to run without one. A null ConversionType fails both comparisons and gets the same finding as a misspelt one. The accepted strings are repeated as literals in Validate, so they must match the case labels exactly, including capitals.

Callers will notice up to two additional Error findings for configurations that could not convert anyway; whether an Error blocks saving in the admin tool still has to be checked. The default branch keeps returning without writing, but its comment and the class summary become false and need rewording. Tests should pin both valid types with "dd.MM.yyyy" giving no new finding, a wrongly cased type and a null type giving one, "h" and a null format failing in either direction, and the empty format failing only for "String to Date".

@@ -1,8 +1,9 @@
 /*
  * Converts a text property into a date value, or a date property into text, using a configured
  * conversion type, format string, optional culture and optional timezone. Validate reports setup
- * errors ahead of use by checking the target property, the culture name and the Windows timezone
- * ID. Calculate reads the source property of the given object version and checks both property
+ * errors ahead of use by checking the target property, the culture name, the Windows timezone ID,
+ * the conversion type and the format string. Calculate reads the source property of the given
+ * object version and checks both property
  * data types against the chosen direction. It then writes the converted value, or null, onto the
  * target property. With a timezone set, parsed strings are read as local to that zone and shifted
  * to UTC, and stored dates are treated as UTC and shifted into that zone before formatting.
@@ -71,6 +72,30 @@
             if (invalidTz)
                 yield return new ValidationFinding(ValidationFindingType.Error, "TextTimezone",
                     $"Invalid timezone '{dateConversion.TextTimezone}'. Use a Windows timezone ID, e.g. 'UTC', 'FLE Standard Time', 'W. Europe Standard Time'.");
+
+            // Calculate matches these exact strings and converts nothing for any other value.
+            var isStringToDate = dateConversion.ConversionType == "String to Date";
+            if (!isStringToDate && dateConversion.ConversionType != "Date to String")
+                yield return new ValidationFinding(ValidationFindingType.Error, "Conversion Type",
+                    "Conversion Type must be either 'String to Date' or 'Date to String'.");
+
+            var invalidFormat = false;
+            if (string.IsNullOrEmpty(dateConversion.StringFormat))
+            {
+                // ToString reads an empty format as the general date format, but ParseExact
+                // rejects it. A missing format is unusable in both directions.
+                invalidFormat = dateConversion.StringFormat == null || isStringToDate;
+            }
+            else
+            {
+                // Formatting a fixed date tests only the syntax of the format. The text is not
+                // parsed back, because some valid formats do not survive the round trip.
+                try { new DateTime(2000, 1, 1).ToString(dateConversion.StringFormat, CultureInfo.InvariantCulture); }
+                catch (FormatException) { invalidFormat = true; }
+            }
+            if (invalidFormat)
+                yield return new ValidationFinding(ValidationFindingType.Error, "String Format",
+                    $"'{dateConversion.StringFormat}' is not a usable date format. Use a .NET date format string, e.g. 'dd.MM.yyyy' or 'yyyy-MM-dd HH:mm'.");
         }
 
         public override void Calculate(ObjVerEx obj)
@@ -197,8 +222,8 @@
                         obj.SetProperty(targetPropDef.ID, targetPropDef.DataType, null);
 
                     break;
-                // Validate does not check ConversionType, so an unknown value is only ever ignored
-                // here.
+                // Validate reports an unknown ConversionType as an error; if Calculate still runs
+                // with one, nothing is written.
                 default:
                     return;
             }
